Progress reporting on the controller is split over two unrelated calls: SetStatusText announces what is being done, and UpdateProgressBar moves the bar. Code that carries out a piece of work has to remember the second call on every way out. If the work returns early or throws before that call, the text has changed but the bar never moves for that piece. Please provide one way to report a piece of work, so that its text appears at the start and the bar moves exactly once at the end, however the work ends. Existing controllers and callers must keep working unchanged.

The interface offers two members for reporting progress. SetStatusText takes a resource name plus params arguments, and UpdateProgressBar takes nothing and returns nothing. Nothing in the two declarations ties them together. Their comments describe each one alone, so a reader cannot learn from the contract that a piece of work normally needs both, or in which order.

The weakness lies in the second call. The status text is set before the work, when nothing has gone wrong yet, but the bar has to be moved after it. Every early return and every exception between the two calls skips UpdateProgressBar unless the caller writes its own finally block. The product model code calls SetStatusText("gatherMSINFO") and also calls UpdateProgressBar(), so this pairing is a real need of the program and not a theoretical one.

Take a caller that runs SetStatusText("gatherMSINFO"), then work that throws, then UpdateProgressBar(). Under the present contract the controller receives one status call and no progress call. If an outer handler catches the exception and the run goes on, the bar stays one update behind from there on. With the new type, the same work inside a using block gives one status call with "gatherMSINFO" and one progress call, and the exception still reaches the outer handler.

The obvious place for a combined operation would be a new member on IGathererController. I decide against that, because GathererController implements the interface and would stop compiling until it gained the member too. Any other implementation, such as a test double, would have the same problem. The combination needs nothing beyond the two existing members, so it can live outside the interface and work with every controller as it is.

That leaves the form of the helper. A method that takes a delegate would work, but it forces the body of the step into a lambda or an anonymous method, where a return only leaves the delegate and a result has to be carried out through a captured variable. A disposable object used with a using block keeps the work in the caller's own method. Early returns, results and exceptions then behave as they would in any other block.

So I add GatheringStep, a sealed class that implements IDisposable. Its constructor takes the controller, the resource name and the same params arguments, and calls SetStatusText straight away. Dispose calls UpdateProgressBar. It sits directly after the interface, because it is only a fixed way of using two of its members. The one new import is System, which IDisposable needs.

The arguments have to arrive exactly as they would in a direct call. The constructor declares params object[] args and hands that array on as it is, so new GatheringStep(controller, "gatherMSINFO") passes an empty array, just as SetStatusText("gatherMSINFO") does. With one extra argument such as "4", the array holds that single element in both cases. The array is not wrapped in a second one, because an object[] matches the params parameter directly.

Dispose may legitimately be called more than once, for example when someone disposes a step by hand inside a using block. Moving the bar twice for one step would be as wrong as not moving it, so a _finished flag lets only the first call through. With two Dispose calls on the same step, UpdateProgressBar therefore runs once. I set the flag before making the call, so that a failing UpdateProgressBar is not repeated by a later Dispose either.

If SetStatusText itself throws, the constructor does not complete, the using block has nothing to dispose, and the bar does not move. I think that is right, because the step never started. Moving the bar for failed work is a deliberate choice, on the other hand. UpdateProgressBar takes no amount and no outcome, so it can only say that a step is over, not that it succeeded. Callers that want the bar to stand still on failure can go on using the two separate calls.

The new class does nothing about threads. Both calls run on whichever thread creates and disposes the step, which for a using block is the same thread that would have made the direct calls. Whether the controller marshals these calls to the user interface thread still has to be checked in its implementation, but the answer is the same for a step as for direct calls.

The comments need to lead people to the new type, since nobody looks for a class below an interface. The header comment mentions it, and so do remarks on the interface, on SetStatusText and on UpdateProgressBar. In the header, the sentence about how views reach the controller calls it only "it", which would now seem to refer to the step, so I name the controller there. The signatures of SetStatusText and UpdateProgressBar stay exactly as they are, so present callers compile and behave as before.

A test needs only a fake controller that records its calls. It should pin down that creating a step records the status call with the given name and arguments and no progress call yet, and that leaving the using block adds exactly one progress call after it. Further cases should cover a body that throws, where the exception must still come out, a body that returns early, and a second Dispose that records nothing more. A fake whose SetStatusText throws should end with no progress call at all.

@@ -1,6 +1,8 @@
 /*
  * Defines what screens may ask of the central controller and ties the other contracts together.
- * Views reach it through IEnhancedView.Controller, and it returns product models as
+ * GatheringStep, declared after the interface, joins SetStatusText and UpdateProgressBar for one
+ * step of a run: the text is shown when the step starts, and the bar is updated when it ends.
+ * Views reach the controller through IEnhancedView.Controller, and it returns product models as
  * IGathererModel. The members follow a run of the tool: StartForm picks the first form from
  * command-line arguments, StartLegalView and AcceptLegalAgreement cover the terms screen,
  * GetInstalledProducts supplies products, Submit takes the filled-in CustomerInfo, and
@@ -8,6 +10,7 @@
  * params arguments, the same shape as TranslatedText entries with {0} placeholders. Culture code
  * and language name travel as separate strings through the language members.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -16,6 +19,10 @@
     /// <summary>
     /// Exposes the methods and properties needed for the view to receive responses from the main use case (GatherLogs)
     /// </summary>
+    /// <remarks>
+    /// Work that shows a status text and updates the progress bar afterwards can use
+    /// <see cref="GatheringStep"/>, which makes both calls on any implementation.
+    /// </remarks>
     public interface IGathererController
     {
         /// <summary>
@@ -40,11 +47,20 @@
         /// </summary>
         /// <param name="ResourceStringName">Name of resource string identifying the status text message.</param>
         /// <param name="args">The arguments for establishing the message text given a resource name.</param>
+        /// <remarks>
+        /// To announce a step that also counts towards the progress bar, create a
+        /// <see cref="GatheringStep"/> instead of calling this member directly.
+        /// </remarks>
         void SetStatusText(string ResourceStringName, params object[] args);
 
         /// <summary>
         /// Updates the progress bar.
         /// </summary>
+        /// <remarks>
+        /// Takes no amount and no outcome, so a call only says that a step is over.
+        /// <see cref="GatheringStep"/> makes this call once when its step ends, even if the
+        /// work of the step returns early or throws.
+        /// </remarks>
         void UpdateProgressBar();
 
         /// <summary>
@@ -111,4 +127,50 @@
         /// <returns>False if the user has no write access</returns>
         bool ConfirmWritePermissions(string path);
     } //IGathererController
+
+    /// <summary>
+    /// Reports one step of a run to the controller. Creating the step shows its status text,
+    /// and disposing it updates the progress bar once.
+    /// </summary>
+    /// <remarks>
+    /// Meant for a using block, so that the progress bar is updated however the work ends:
+    /// <code>
+    /// using (new GatheringStep(controller, "resourceName"))
+    /// {
+    ///     // the work of the step
+    /// }
+    /// </code>
+    /// </remarks>
+    public sealed class GatheringStep : IDisposable
+    {
+        private readonly IGathererController _controller;
+        private bool _finished;
+
+        /// <summary>
+        /// Starts the step and shows its status text.
+        /// </summary>
+        /// <param name="controller">The controller that receives the status text and the progress.</param>
+        /// <param name="ResourceStringName">Name of resource string identifying the status text message.</param>
+        /// <param name="args">The arguments for establishing the message text given a resource name.</param>
+        public GatheringStep(IGathererController controller, string ResourceStringName, params object[] args)
+        {
+            _controller = controller;
+            _controller.SetStatusText(ResourceStringName, args);
+        }
+
+        /// <summary>
+        /// Ends the step and updates the progress bar. Further calls do nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_finished)
+            {
+                return;
+            }
+
+            // Set first, so that a failing update is not repeated by a later call.
+            _finished = true;
+            _controller.UpdateProgressBar();
+        }
+    } //GatheringStep
 }
